The template mapper always turns an empty value list into null: in search template rows, in main-field rows, and in outgoing main fields. A client therefore cannot tell a field that was sent with no values apart from one whose values were never supplied. Some callers need that difference, for example to clear a selection on purpose. We want an opt-in setting, chosen when the mapper is constructed (`preserveEmptyValues`), that keeps non-null empty value lists empty. Null lists should still map to null. Existing registrations and callers that do not opt in must behave exactly as today.

Today, four mapping paths collapse value lists with the same expression: `IsEmpty(x) ? null : x.Select(...).ToList()`. Two of them are the property rows and main rows built inside `Map(SearchTemplateDto)`. The other two are outgoing: `Map(TemplateMainFieldModel)` and `Map(TemplateMainFieldBaseModel)`, which go through `_commonMapper.Map`. The header comment and the comment above the property rows both describe this as a fixed rule, and readers of `Values` are told to check for null. The cause of the lost information is that the decision is hard-coded: an empty list and a missing list both end up as null, and nothing lets a caller ask otherwise.

The natural place to choose the behaviour is the mapper instance, because both outgoing sites already read instance state (`_commonMapper`). I add a `bool` field and an optional constructor parameter `preserveEmptyValues` with default `false`. The test helper builds the mapper with `new TemplateMapper(new CommonMapper())`, and that call still compiles and keeps today's behaviour. The program registers the mapper as a singleton through the service collection. The container probably falls back to a parameter's default value when it cannot resolve a `bool`, so that registration should still resolve. This is the one thing I still want to confirm once at startup.

I considered a second constructor instead of a default parameter. That would leave the container to choose between two constructors, which is more fragile than a single one with a default. A per-call flag would mean a new overload for every `Map` signature involved, and overload resolution already drives `Select(Map)` in this file. More overloads would make those method-group conversions harder to reason about. So one instance-level switch it is.

For the condition itself, I avoid writing a new generic helper that calls `IsEmpty` with a different parameter type. I do not know `IsEmpty`'s exact signature beyond how it is already called, and a new call shape might not bind. Instead, each site keeps calling `IsEmpty(...)` exactly as now and passes the result, together with the list as `object`, to a small private method `CollapsesToNull`. That method returns false when the list is not empty. Otherwise it returns true unless empty values are preserved and the list is non-null. Each site then reads `CollapsesToNull(IsEmpty(v), v) ? null : v.Select(...).ToList()`. Selecting over a non-null empty list simply produces an empty list, so I never need to name the element types of the result lists.

The null case needs care. `IsEmpty` probably reports null as empty, since the existing sites would otherwise throw on a null list before ever reaching the null branch. Under the new lines, a null list still goes down the null branch regardless of the switch, because `CollapsesToNull` returns true when `values == null`. That keeps `Select` from being called on null. If `IsEmpty` ever returned false for null, the code would throw in `Select` exactly as it does today, so nothing gets worse.

Here is an example. A search template property row arrives with `values` set to an empty array. Today its `Values` is null. With the default mapper it stays null. With `preserveEmptyValues: true`, it becomes an empty list. The same row with `values` null gives null in all three cases. A row with one value gives a one-element list in all three cases, because `CollapsesToNull` returns false before the switch is even consulted.

On the outgoing side, take a `TemplateMainFieldModel` whose `Values` is an empty list. Today `values` is null in the DTO. With the switch on, it is an empty list, and the serialized client payload shows an empty array instead of null. `dependentChildId` is still copied unchanged. `Map(TemplateMainFieldBaseModel)` behaves the same way, and it is what `Map(TemplateDataModel)` probably uses for its `main` list, so fetched templates follow the setting as well.

I deliberately leave alone the overloads that never collapsed empties: `Map(TemplatePropertyFieldModel)`, `Map(TemplatePropertyFieldDto)`, the main-info row mapping, and the `MapToItemOption` paths. They already keep empty lists empty, so the switch has nothing to change there. Pulling them in would alter their null behaviour, which the task does not ask for.

Several comments become inaccurate and need mending. The header's last sentence now has to mention the exception. The property-row comment should say readers must still be ready for null, since null lists stay null and the default is unchanged. The doc comment on the main-field overload also needs the qualification. The new field and the constructor parameter get short doc comments that state the default.

Tests should pin down several things. With the two-argument-free constructor, empty property-row, main-row, main-field and main-field-base lists all still map to null. With the switch on, the same four inputs give empty, non-null lists. Null value lists give null in both modes. A non-empty list maps identically in both modes, with `Id`, `Value` and `Selected` preserved through the existing value overloads.

@@ -4,7 +4,9 @@
  * overloads, and each Select(Map) picks its converter by the element type through overload
  * resolution. Outgoing value and operation lists go through the injected common mapper. Null
  * handling differs by overload: some return null for null input, others dereference at once.
- * Several overloads use the inherited IsEmpty check to replace empty value lists with null.
+ * Several overloads use the inherited IsEmpty check to replace empty value lists with null,
+ * unless the mapper is built with preserveEmptyValues, in which case non-null empty lists stay
+ * empty.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,20 @@
         /// </summary>
         private readonly ICommonMapper _commonMapper;
 
-        public TemplateMapper(ICommonMapper commonMapper)
+        /// <summary>
+        /// When true, value lists that IsEmpty reports as empty are kept as empty lists instead of
+        /// being replaced with null. Null lists still map to null.
+        /// </summary>
+        private readonly bool _preserveEmptyValues;
+
+        /// <param name="preserveEmptyValues">
+        /// Keeps non-null empty value lists empty instead of collapsing them to null. Off by
+        /// default, so existing callers see no difference.
+        /// </param>
+        public TemplateMapper(ICommonMapper commonMapper, bool preserveEmptyValues = false)
         {
             _commonMapper = commonMapper;
+            _preserveEmptyValues = preserveEmptyValues;
         }
 
         /// <summary>
@@ -37,15 +50,16 @@
             if (dto == null)
                 return null;
 
-            // Rows whose values IsEmpty reports as empty get null rather than an empty list, so
-            // readers of Values must check for null.
+            // Rows whose values IsEmpty reports as empty get null rather than an empty list, unless
+            // the mapper preserves empty values, so readers of Values must still be ready for
+            // null.
             var propertyRows = dto.properties.Select(prop => new TemplatePropertyRowModel
             {
                 Id = prop.id,
                 Name = prop.name,
                 IsSystemField = prop.isSystemField,
                 Operation = prop.operation,
-                Values = IsEmpty(prop.values)
+                Values = CollapsesToNull(IsEmpty(prop.values), prop.values)
                     ? null
                     : prop.values.Select(Map).ToList()
             }).ToList();
@@ -54,7 +68,7 @@
             {
                 Id = prop.id,
                 Name = prop.name,
-                Values = IsEmpty(prop.values)
+                Values = CollapsesToNull(IsEmpty(prop.values), prop.values)
                     ? null
                     : prop.values.Select(Map).ToList()
             }).ToList();
@@ -126,8 +140,8 @@
         }
 
         /// <summary>
-        /// Values follows the IsEmpty-to-null rule, and dependentChildId is copied through
-        /// unchanged.
+        /// Values follows the IsEmpty-to-null rule unless empty values are preserved, and
+        /// dependentChildId is copied through unchanged.
         /// </summary>
         public TemplateMainFieldDto Map(TemplateMainFieldModel model)
         {
@@ -137,7 +151,7 @@
                 name = model.Name,
                 field = model.Field,
                 required = model.Required,
-                values = IsEmpty(model.Values)
+                values = CollapsesToNull(IsEmpty(model.Values), model.Values)
                     ? null
                     : model.Values.Select(_commonMapper.Map).ToList(),
                 dependentChildId = model.DependentChildId
@@ -228,7 +242,7 @@
             {
                 id = model.Id,
                 name = model.Name,
-                values = IsEmpty(model.Values)
+                values = CollapsesToNull(IsEmpty(model.Values), model.Values)
                     ? null
                     : model.Values.Select(_commonMapper.Map).ToList()
             };
@@ -334,5 +348,18 @@
                 Selected = dto.selected
             };
         }
+
+        /// <summary>
+        /// Decides whether a value list becomes null. An empty list does so unless the mapper
+        /// preserves empty values; a null list always does, since there is nothing to Select over.
+        /// A non-empty list never does.
+        /// </summary>
+        private bool CollapsesToNull(bool isEmpty, object values)
+        {
+            if (!isEmpty)
+                return false;
+
+            return !_preserveEmptyValues || values == null;
+        }
     }
 }
